The companion can only automate the viewer through its single hard-coded COM ProgID. On machines where the viewer's COM server is registered under another name, for example a version-specific one, the companion reports the viewer as not installed and cannot drive it at all. Callers should be able to name the ProgID to use and to check whether that name is registered. Today's default behaviour must not change.

The constructor resolves the COM type with `Type.GetTypeFromProgID(ProgId)`, where `ProgId` is the public constant, and then activates it. Every failure becomes a `ViewerUnavailableException` carrying the `iv_com_not_installed` message. The static `IsRegistered` check looks up the same constant. Nothing lets a caller point at a different registration. The only way to reach a viewer registered under another name is to recompile, and the failure message then says the viewer is not installed, which is misleading.

I want to add a second constructor that takes the ProgID. The parameterless constructor chains to it with `ProgId`. That keeps every existing `new InteleViewerComAutomation()`, including the factory lambda in the tray app and the `using var` in the self-installer, behaving exactly as now. Next to `IsRegistered` I add a static `IsProgIdRegistered(string?)`, and `IsRegistered` becomes a call to it with the default. Both paths go through one private `ResolveProgId` helper, so they cannot disagree about which name is meant. Null, empty or whitespace all mean the default ProgID, and any other value is trimmed. I considered making the constant configurable or passing the name into each automation method. The ProgID matters only at activation time, though, so the constructor is the natural seam and the constant stays as the public default other code may refer to. I also expose the resolved name as a get-only `ActiveProgId` property next to the `_com` field, so diagnostics can report which registration was actually used.

The edge cases matter because `Type.GetTypeFromProgID` throws on a null argument rather than returning null. Without the resolution step, a caller passing null would get an `ArgumentNullException` from outside the try block instead of the documented `ViewerUnavailableException`. With it, null simply means the default. A ProgID that is not registered still goes through the existing `?? throw` and produces the same exception and message. Activation failures are still wrapped with the inner exception kept. The test helper builds an instance through `FormatterServices` and sets `_com` by reflection. That skips constructors, so `ActiveProgId` stays null there. Nothing in the automation methods reads the property, so those tests are unaffected.

Some examples. Today `new InteleViewerComAutomation()` looks up `InteleViewerServer.InteleViewerControl`, and with the change it does the same through the chained constructor. Under the new lines, `new InteleViewerComAutomation("  Other.Control ")` looks up `Other.Control`. Its `ActiveProgId` reads `Other.Control`, and if that name is unregistered the constructor throws `ViewerUnavailableException`. `IsProgIdRegistered(null)` and `IsProgIdRegistered("")` both return the same answer as `IsRegistered`.

Tests should establish that blank and null inputs resolve to the default constant and that surrounding whitespace is trimmed. Activating an unknown ProgID must yield `ViewerUnavailableException`, not any other exception type. `IsRegistered` must stay equal to `IsProgIdRegistered(ProgId)`.

@@ -16,12 +16,28 @@
     private dynamic? _com;
 
     /// <summary>
+    /// The ProgID this instance was activated from, after blank values fell back to <see cref="ProgId"/>.
+    /// </summary>
+    public string ActiveProgId { get; }
+
+    /// <summary>
     /// Every failure to create the COM object ends as ViewerUnavailableException: an unregistered
     /// ProgID, a null instance, or an activation exception, which is kept as the inner one.
     /// </summary>
     public InteleViewerComAutomation()
+        : this(ProgId)
     {
-        var type = Type.GetTypeFromProgID(ProgId)
+    }
+
+    /// <summary>
+    /// Activates the COM server registered under the given ProgID instead of the default one, for
+    /// machines where the viewer is registered under another name. A null or blank ProgID means
+    /// <see cref="ProgId"/>. Failures end as ViewerUnavailableException as for the parameterless one.
+    /// </summary>
+    public InteleViewerComAutomation(string? progId)
+    {
+        ActiveProgId = ResolveProgId(progId);
+        var type = Type.GetTypeFromProgID(ActiveProgId)
                    ?? throw new ViewerUnavailableException(Messages.Get("iv_com_not_installed"));
 
         try
@@ -35,7 +51,16 @@
         }
     }
 
-    public static bool IsRegistered => Type.GetTypeFromProgID(ProgId) is not null;
+    public static bool IsRegistered => IsProgIdRegistered(ProgId);
+
+    /// <summary>
+    /// Whether the given ProgID (null or blank meaning <see cref="ProgId"/>) is registered here.
+    /// </summary>
+    public static bool IsProgIdRegistered(string? progId) =>
+        Type.GetTypeFromProgID(ResolveProgId(progId)) is not null;
+
+    private static string ResolveProgId(string? progId) =>
+        string.IsNullOrWhiteSpace(progId) ? ProgId : progId.Trim();
 
     public static bool ProcessIsRunning()
     {
